The new player guide test carries on when a step of the guide never appears. Once a wait has run out, it still reads labels, clicks buttons and asks for the next copy. A stall early on therefore shows up as a null reference, a repeated name or a blank entry further along, and whoever reads the failure has to work out where the guide stopped. A run should end at the first step that does not come, and the recorded steps should name it. A failed login should be recorded too. A run that goes well must record exactly what it does today.

The run is a chain of waits. Each one calls Player.RunUntil with a condition and a limit, 600 for the first talk and 300 for the others, and the next line then acts as if the condition had come true. Nothing looks at whether it did. RunUntil probably just gives up when the limit is reached, since the run relies on no result from it, so a guide that stalls does not stop the test. It only makes everything after the stall meaningless.

The first wait shows the worst case. If the left label never appears, the line after it calls GameObject.Find(left).GetComponent<UILabel>().width, and Find gives null for an object that is not there. The failure is then a null reference from reading a width, when the fact worth knowing is that Guide_talk_5001 never came. Next has a quieter form of the same fault: it returns Pointed() whatever happened. If the guide stays on item_01(Clone), that name is recorded a second time. If there is no copy at all, Pointed() gives null, and the following Next clicks the bare parent path.

I want one place that waits and then judges, so I add a helper, Came, that takes the list of seen steps, a name for the awaited step, the condition and the limit. It runs the wait, evaluates the condition once more, and returns true if it holds. Otherwise it adds "no " plus the step's name and returns false, and the caller returns. Next uses the same helper, takes the list itself, and records the new copy only when the guide has really moved on.

I considered throwing from the helper, or asserting inside it. The run sits in a try with a finally, which probably hands the collected steps back for comparison. An exception would travel past that, and how Player.Play treats one still has to be checked. An early return leaves both the using block and the try in the ordinary way, so the marker lands in the same list as the other steps and no second way of failing is needed. Lengthening the limits would be no answer either, because a step that never comes stays missing at any limit.

Take a guide that shows the first talk and then stalls. Today the second entry is whatever the right label holds at that moment, after which the run clicks Btn_Empty again, waits another 300 for the name box and types into something that may not exist. With the new lines the first entry is followed by "no Guide_talk_5002" and the run ends. Now take a guide stuck on item_01(Clone) after the click. Today the list gets item_01(Clone) again, and if that was the first Next, the second one clicks the same copy once more. With the new lines it gets "no copy after item_01(Clone)" and nothing else is clicked.

Login is the remaining silent case. When Player.LogIn("rookie") is false the whole body is skipped and no entry is added, so an empty result says nothing about the cause. An else branch that records "no login" gives it the same form as the other markers.

There is one cost. When a talk label shows the wrong text, the list used to hold that text, and now it holds only the name of the expected talk. I accept that, because stopping at the right step is worth more, and the label can be inspected once the step is known. In Next I read Pointed() into a local before clicking, since the condition compares against the copy that was clicked and must not follow the guide as it moves.

On a good run every condition holds, so Came adds nothing and the entries stay the same, in the same order, with the same limits and clicks. The existing comparison therefore needs no change, and it already pins the good path. A marker can never pass for a real step, because each begins with "no " and takes the place of the entry that was expected. The only other thing needed is the System import for Func. I pass the condition to RunUntil wrapped in a lambda, in the way the present calls do, so nothing depends on the exact delegate type it declares.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GALSATIX.Host;
 using UnityEngine;
@@ -27,11 +28,26 @@
             return parent != null && parent.transform.childCount > 0 ? parent.transform.GetChild(0).name : null;
         }
 
-        static string Next(string pointed)
+        // Waits for a step of the guide. One that never comes is put among the seen as "no" and
+        // its name, and the run is to end there.
+        static bool Came(List<string> seen, string step, Func<bool> arrived, int limit)
         {
+            Player.RunUntil(() => arrived(), limit);
+            if (arrived())
+                return true;
+            seen.Add("no " + step);
+            return false;
+        }
+
+        // Clicks the copy that the guide points at, and sees the one that it points at next.
+        static bool Next(List<string> seen)
+        {
+            string pointed = Pointed();
             Player.Click(Guide + "frame/operate/parent/" + pointed);
-            Player.RunUntil(() => Pointed() != null && Pointed() != pointed, 300);
-            return Pointed();
+            if (!Came(seen, "copy after " + pointed, () => Pointed() != null && Pointed() != pointed, 300))
+                return false;
+            seen.Add(Pointed());
+            return true;
         }
 
         static void Run()
@@ -44,23 +60,31 @@
                     if (Player.LogIn("rookie"))
                     {
                         string left = Talk + "icon_BG_1/left/icon_bg/label_content", right = Talk + "icon_BG_2/right/icon_bg/label_content";
-                        Player.RunUntil(() => Player.Text(left) == "Guide_talk_5001", 600);
+                        if (!Came(seen, "Guide_talk_5001", () => Player.Text(left) == "Guide_talk_5001", 600))
+                            return;
                         // The coach's portrait is shown beside the talk (T_Constant 271 on), the text at its layout's width.
                         seen.Add(Player.Text(left) + (GameObject.Find(Talk + "icon_BG_1/left/icon_left") != null ? " portrait " : " none ") + GameObject.Find(left).GetComponent<UILabel>().width);
                         Player.Click(Guide + "Btn_Empty");
-                        Player.RunUntil(() => Player.Text(right) == "Guide_talk_5002", 300);
+                        if (!Came(seen, "Guide_talk_5002", () => Player.Text(right) == "Guide_talk_5002", 300))
+                            return;
                         seen.Add(Player.Text(right));
                         Player.Click(Guide + "Btn_Empty");
-                        Player.RunUntil(() => GameObject.Find(Input + "down/Btn_OK") != null, 300);
+                        if (!Came(seen, "name input", () => GameObject.Find(Input + "down/Btn_OK") != null, 300))
+                            return;
                         GameHost.Execute("input " + Input + "middle/nameGo/Input/input_Name Rookie!", n => { });
                         Player.Click(Input + "down/Btn_OK");
                         seen.Add(Player.Notice());
                         GameHost.Execute("input " + Input + "middle/nameGo/Input/input_Name Rookie", n => { });
                         Player.Click(Input + "down/Btn_OK");
-                        Player.RunUntil(() => Pointed() != null, 300);
+                        if (!Came(seen, "copy after the name", () => Pointed() != null, 300))
+                            return;
                         seen.Add(Pointed() + " " + GuideStatic.GetGuideNo());
-                        seen.Add(Next(Pointed()));
-                        seen.Add(Next(Pointed()));
+                        if (Next(seen))
+                            Next(seen);
+                    }
+                    else
+                    {
+                        seen.Add("no login");
                     }
                 }
             }
